When someone edits the truck dimensions and confirms the dialog with text that cannot be read as a measurement, that field is silently dropped: the old value stays, the other fields are saved, and listeners are told about a new value. A driver can easily believe the corrected height was accepted when it was not. Confirming should save either all four values or none. If any field is unreadable, the user should be told which ones and what was typed, then get the dialog back with their text intact. Listeners should only be notified once all four values have been saved.

The confirm action in OnEditClick treats each field on its own. Units.ParseUnit returns whether it managed to read the text, and only then is the matching member of _parameter assigned. There is no else branch, so a failed parse has no effect at all: no message, no marker, nothing. The action then rebuilds the label and raises OnNewValue whatever happened, so a partly failed edit looks to listeners exactly like a successful one.

For most settings that would be a small annoyance, but these are the physical dimensions and weight of a truck, and they probably feed route calculation. A height that quietly stays at its old value is worse than an obvious refusal, because the label changes for the other fields and gives the impression that the whole edit went through.

Take a truck stored with length 12 and height 3.5, in whatever unit the dialog displays. The user types a length that ParseUnit accepts as 14, and "abc" for the height. Today the stored truck ends up with length 14 and height 3.5, the label is rebuilt from that mixture, and OnNewValue fires. With the new behaviour the truck keeps length 12 and height 3.5, OnNewValue stays quiet, a warning shows the height label followed by "abc" in quotes, and the dialog returns with the new length and "abc" still in their fields. When the user corrects the height to something that reads as 4, length 14 and height 4 are stored together and the event fires once.

Applying all four or nothing is a deliberate departure from the present rule, where readable fields are saved beside unreadable ones. I could keep the partial save and merely add a warning, but then cancelling the second round would leave the truck half edited, and listeners would hear about an intermediate state. Parsing all four into locals first, and assigning only when none was rejected, avoids both. It also means that cancelling after a refusal leaves the truck as it was before the edit began.

To bring the dialog back I split the work in two. OnEditClick formats the stored values into four texts and repeats until a round is finished; ShowEditDialog runs a single round and reports whether it is finished. The texts live in an array that the confirm action overwrites with the typed content before parsing, so the next round starts from what the user wrote and not from the stored values. Each round builds fresh text boxes and a fresh DialogEx, because I do not want to depend on a closed dialog or its controls being reusable.

Keeping the original dialog open on a failed parse would be smoother. DialogEx has a HideKeepOpen method, which suggests some notion of staying open, but the action passed to it is a plain System.Action with no way to answer that closing should be refused. Changing that would mean altering a shared dialog for the sake of one control, so I prefer to reopen from here.

The warning contains only the existing field labels, the typed text in quotes and the existing dialog title as its caption. A full explanatory sentence would need a new localized string, and a hard-coded English one would look wrong in a translated interface. The label plus the offending text, shown as a warning, says which field to look at. An emptied field appears as a pair of empty quotes if ParseUnit refuses empty text, which still makes sense to the reader.

The order of events matters in one place: the result of a round is read after ShowModalAsync completes, so the confirm action must have run by then. That is the natural behaviour for a modal dialog with an OK action, but it deserves a check against DialogEx. If the user cancels, the action presumably never runs, the list of rejected fields stays empty, and the round counts as finished with nothing changed. Because the list is created anew each round, an earlier refusal cannot make a later cancel loop again.

I leave the decision about what is readable entirely to ParseUnit, with the same unit arguments for display and parsing as today. Whether it accepts negative numbers or zero is a separate question, and adding my own range rule here could refuse values that somebody uses on purpose.

For callers, the surface stays the same: Parameter, SetParameters and OnNewValue keep their signatures. RoutingParameterControl subscribes to the event and copies Parameter into a profile, so the difference it can notice is that a refused confirmation no longer raises the event. The comments describing the event and the stored truck have to follow, since they describe where values are written and when the event is raised.

A check should cover four cases: all fields readable, which stores four values and raises the event once; one unreadable field, which stores nothing, raises nothing and names just that field; two unreadable fields, which gives two lines in the warning; and a refusal followed by cancel, which leaves the truck and the label as they were. It should also confirm that the reopened dialog shows the typed text in every field, including the readable ones.

@@ -2,10 +2,12 @@
  * Shows a truck profile's dimensions and weight as a label with an edit button, and lets the user
  * change them in a modal dialog. SetParameters must run before editing: it loads the truck from a
  * profile and shows the panel only for truck profiles. The edit handler reads and writes that same
- * stored truck. After an edit, the label is rebuilt from the truck and OnNewValue passes it to
- * listeners.
+ * stored truck. Once all four fields can be read, the truck is updated, the label is rebuilt from
+ * it and OnNewValue passes it to listeners; until then the dialog comes back with the typed text.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Eto.Forms;
 using LanraVia.Geo;
 using LanraVia.Localization;
@@ -19,7 +21,7 @@
         public Truck Parameter { get { return _parameter; } }
         /// <summary>
         /// Set only by SetParameters; OnEditClick reads its four values to fill the dialog fields
-        /// and writes parsed values back.
+        /// and ShowEditDialog writes the parsed values back, all four together.
         /// </summary>
         private Truck _parameter;
         private Label _label;
@@ -40,41 +42,73 @@
 
         /// <summary>
         /// Raised from the dialog action after the fields have been applied, carrying the value
-        /// held in _parameter.
+        /// held in _parameter. Not raised while a field still holds text that cannot be read.
         /// </summary>
         public event ValueChangedDelegate OnNewValue;
 
         private async void OnEditClick(object sender, EventArgs e)
         {
+            // Length, width and height share one unit argument and weight uses another. The same
+            // units are used here for display and in ShowEditDialog for parsing each field.
+            string[] texts =
+            {
+                Units.ToStringUnit(_parameter.Length, kG.lyn.QeBC(189766)),
+                Units.ToStringUnit(_parameter.Width, kG.lyn.QeBC(189766)),
+                Units.ToStringUnit(_parameter.Height, kG.lyn.QeBC(189766)),
+                Units.ToStringUnit(_parameter.Weight, kG.lyn.QeBC(189772))
+            };
+
+            bool done = false;
+            while (!done) { done = await ShowEditDialog(texts); }
+        }
+
+        /// <summary>
+        /// Shows the dialog once, filled with texts (length, width, height, weight). Returns false
+        /// if a field could not be read; texts then holds what was typed, for the next round.
+        /// </summary>
+        private async Task<bool> ShowEditDialog(string[] texts)
+        {
+            List<string> rejected = new List<string>();
+
             LabelTextbox parameterLengthTextbox;
             LabelTextbox parameterWidthTextbox;
             LabelTextbox parameterHeightTextbox;
             LabelTextbox parameterWeightTextbox;
 
             int labelWidth = 110;
-            // Length, width and height share one unit argument and weight uses another. The same
-            // unit is used here for display and below for parsing each field.
-            parameterLengthTextbox = new LabelTextbox(AppResources.Length, Units.ToStringUnit(_parameter.Length, kG.lyn.QeBC(189766)), labelWidth, 70, false, true);
-            parameterWidthTextbox = new LabelTextbox(AppResources.Width, Units.ToStringUnit(_parameter.Width, kG.lyn.QeBC(189766)), labelWidth, 70, false, true);
-            parameterHeightTextbox = new LabelTextbox(AppResources.Height, Units.ToStringUnit(_parameter.Height, kG.lyn.QeBC(189766)), labelWidth, 70, false, true);
-            parameterWeightTextbox = new LabelTextbox(AppResources.Weight, Units.ToStringUnit(_parameter.Weight, kG.lyn.QeBC(189772)), labelWidth, 70, false, true);
+            parameterLengthTextbox = new LabelTextbox(AppResources.Length, texts[0], labelWidth, 70, false, true);
+            parameterWidthTextbox = new LabelTextbox(AppResources.Width, texts[1], labelWidth, 70, false, true);
+            parameterHeightTextbox = new LabelTextbox(AppResources.Height, texts[2], labelWidth, 70, false, true);
+            parameterWeightTextbox = new LabelTextbox(AppResources.Weight, texts[3], labelWidth, 70, false, true);
 
             StackLayout sl = StandardLayouts.StdLayoutVLRStd(parameterLengthTextbox, parameterWidthTextbox, parameterHeightTextbox, parameterWeightTextbox);
             System.Action ok = delegate
             {
+                texts[0] = parameterLengthTextbox.Text;
+                texts[1] = parameterWidthTextbox.Text;
+                texts[2] = parameterHeightTextbox.Text;
+                texts[3] = parameterWeightTextbox.Text;
+
                 double length;
-                // Each field is applied only if ParseUnit succeeds, so text that fails to parse
-                // leaves that dimension at its previous value while the other fields still update.
-                if (Units.ParseUnit(parameterLengthTextbox.Text, kG.lyn.QeBC(189766), out length)) { _parameter.Length = length; }
+                if (!Units.ParseUnit(texts[0], kG.lyn.QeBC(189766), out length)) { rejected.Add(AppResources.Length + " \"" + texts[0] + "\""); }
 
                 double width;
-                if (Units.ParseUnit(parameterWidthTextbox.Text, kG.lyn.QeBC(189766), out width)) { _parameter.Width = width; }
+                if (!Units.ParseUnit(texts[1], kG.lyn.QeBC(189766), out width)) { rejected.Add(AppResources.Width + " \"" + texts[1] + "\""); }
 
                 double height;
-                if (Units.ParseUnit(parameterHeightTextbox.Text, kG.lyn.QeBC(189766), out height)) { _parameter.Height = height; }
+                if (!Units.ParseUnit(texts[2], kG.lyn.QeBC(189766), out height)) { rejected.Add(AppResources.Height + " \"" + texts[2] + "\""); }
 
                 double weight;
-                if (Units.ParseUnit(parameterWeightTextbox.Text, kG.lyn.QeBC(189772), out weight)) { _parameter.Weight = weight; }
+                if (!Units.ParseUnit(texts[3], kG.lyn.QeBC(189772), out weight)) { rejected.Add(AppResources.Weight + " \"" + texts[3] + "\""); }
+
+                // All four values are applied together or not at all, so one unreadable field
+                // never leaves the truck half edited.
+                if (rejected.Count > 0) { return; }
+
+                _parameter.Length = length;
+                _parameter.Width = width;
+                _parameter.Height = height;
+                _parameter.Weight = weight;
 
                 _label.Text = _parameter.ToString();
                 OnNewValue?.Invoke(_parameter);
@@ -84,6 +118,11 @@
             DialogEx q = new DialogEx(AppResources.TruckDialog1, string.Empty, sl, kG.lyn.QeBC(184556), ok);
             q.HideKeepOpen();
             await q.ShowModalAsync();
+
+            if (rejected.Count == 0) { return true; }
+
+            MessageBox.Show(this, string.Join(Environment.NewLine, rejected), AppResources.TruckDialog1, MessageBoxType.Warning);
+            return false;
         }
 
         public void SetParameters(Profile profile)
